The button factory accepts any size, colour and text, and lets bad values fail silently. A zero or negative label-button height gives a zero button scale and a NaN label scale. A colour channel outside 0–255 is cast to a byte with no check. A coloured button too small to cover one texture pixel is still sent to the texture maker. Text with no measurable height gives an infinite label scale. Each of these should fail at once with a message naming the bad value, so a broken layout can be traced back to its cause.

Both factory methods do their sizing arithmetic without checking inputs or intermediate results. In CreateLabelButton, buttonScale is height divided by the sprite height, and labelFit is height divided by the label's textRect height times buttonScale. Take CreateLabelButton("OK", 0f, 0.5f). Today buttonScale is 0 and labelFit is 0 / (textHeight * 0), which is NaN. The button is then scaled to nothing and the label to NaN, and nothing is reported. A negative height gives a mirrored button instead. Callers pass values such as msg_scale, height * 0.8f and but_height. Any of these could become zero when a layout value is zero, and the result would be an invisible button with no clue why.

CreateColoredButton treats the Vector3 as byte channels and casts each component with (byte). A component of 300 or -10 is outside the byte range, and C# does not promise what such a float-to-byte conversion yields. The up and down textures would get colours the caller never asked for, and the pressed shade (half of each channel) would be off too. The texture size is (int)(buttonWidth * resourceScale) by (int)(buttonHeight * resourceScale). With a tiny size, or a zero or negative one, that truncates to 0 or below and goes straight to createButtonUp and createButtonDown. That probably fails deep inside texture creation, where the message says nothing about the button size. The label step there divides buttonHeight by label.textRect.height. Empty text, or text that lays out with no height, makes that an infinite or NaN scale.

I want each failure raised where the bad value enters, with the value in the message. Clamping is the other option: a floor on height, or clamping channels to 0..255. That would hide a caller's mistake and produce a button nobody asked for, while the code already has one deliberate floor, the 4-pixel border. Throwing keeps every valid call exactly as it is today and turns only broken ones into clear errors. I use ArgumentOutOfRangeException for parameters and ArgumentException for the pixel size check, which depends on both sizes and resourceScale. For a label with no height I use InvalidOperationException, because that only shows up after AddLabel lays out the text. These types live in System, so the file needs a using System directive next to UnityEngine. The file does not use Random or Object, so the extra namespace causes no ambiguity.

I write the comparisons in negated form, such as !(height > 0f) and !(color.x >= 0f && color.x <= 255f). That way NaN inputs, which fail every ordinary comparison, are rejected too. A plain height <= 0f would let NaN through to the same silent breakage.

The coloured button needs the checks in a fixed order. The caller's sizes and colour are checked first, before any texture or atlas work happens. The pixel size is checked after width and height are computed from resourceScale. It must come before the textures are built, so that no half-built atlas entries are left behind. For example, buttonWidth 0.4 at resourceScale 1 gives width 0.4, which truncates to 0. Today that reaches createButtonUp as a zero width. With the check, it throws, and the message quotes 0.4, the height and the resource scale. The text height check sits just before each labelFit line, in both methods, so neither method can produce a non-finite label scale.

Nothing changes for valid input. Any current caller that passes a positive height and non-empty text gets the same results as before. Each existing comment stays true: the scale derivations, the colour-only texture naming and the channel halving are unchanged. The colour check accepts exactly the 0 to 255 range that the byte casts can represent.

Tests should cover the following. A height of 0, -5 and NaN each throw from CreateLabelButton. A channel of 256, -1 or NaN throws from CreateColoredButton, while 0 and 255 still build a button. A size that truncates below one pixel throws before any atlas is loaded. Empty text throws in both methods. A normal call such as CreateLabelButton("CLOSE", 60f, 0.6f) still returns a button with the same scale and label scale as today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public static class ButtonFactory 
@@ -5,6 +6,10 @@
     // Function to create a label button
     public static FButton CreateLabelButton(string text, float height, float labelScale)
     {
+        if (!(height > 0f))
+        {
+            throw new ArgumentOutOfRangeException("height", height, "Label button height must be greater than zero.");
+        }
         FButton button = new FButton("button1");
         // Scale the button so its sprite's height comes out at the requested height, e.g. height 60
         // over 120 gives 0.5.
@@ -13,6 +18,10 @@
         button.AddLabel("Helvetica", text, new Color(1, 0f, 0f));
         FLabel label = button.label;
         label.SetAnchor(new Vector2(0.5f, 0.6f));
+        if (!(label.textRect.height > 0f))
+        {
+            throw new InvalidOperationException("Label text \"" + text + "\" has no height, so it cannot be fitted to a button of height " + height + ".");
+        }
         // Dividing by buttonScale undoes the parent's scale, so the label's height on screen matches
         // height before labelScale is applied.
         float labelFit = height / (label.textRect.height * buttonScale);
@@ -24,6 +33,18 @@
     // Function to create a customizable label tile
     public static FButton CreateColoredButton(string text, float buttonWidth, float buttonHeight, Vector3 color)
     {
+        if (!(buttonWidth > 0f))
+        {
+            throw new ArgumentOutOfRangeException("buttonWidth", buttonWidth, "Button width must be greater than zero.");
+        }
+        if (!(buttonHeight > 0f))
+        {
+            throw new ArgumentOutOfRangeException("buttonHeight", buttonHeight, "Button height must be greater than zero.");
+        }
+        if (!(color.x >= 0f && color.x <= 255f) || !(color.y >= 0f && color.y <= 255f) || !(color.z >= 0f && color.z <= 255f))
+        {
+            throw new ArgumentOutOfRangeException("color", color, "Button colour channels must each lie between 0 and 255.");
+        }
         KenoGameTexture textureMaker = new KenoGameTexture();
         // Texture names are keyed only by colour, so two buttons with the same colour but
         // different sizes share one atlas name.
@@ -32,6 +53,10 @@
         float resourceScale = Futile.resourceScale;
         float width = buttonWidth * resourceScale;
         float height = buttonHeight * resourceScale;
+        if ((int)width < 1 || (int)height < 1)
+        {
+            throw new ArgumentException("Button size " + buttonWidth + "x" + buttonHeight + " is under one pixel at resource scale " + resourceScale + ".");
+        }
         // The border is 8% of the pixel height with a floor of 4, e.g. height 30 gives 2.4, which
         // becomes 4.
         float border = height * 0.08f;
@@ -57,6 +82,10 @@
         button.AddLabel("Helvetica", text, new Color(1, 0f, 0f));
         FLabel label = button.label;
         label.SetAnchor(new Vector2(0.5f, 0.6f));
+        if (!(label.textRect.height > 0f))
+        {
+            throw new InvalidOperationException("Label text \"" + text + "\" has no height, so it cannot be fitted to a button of height " + buttonHeight + ".");
+        }
         float labelFit = buttonHeight / label.textRect.height;
         label.scale = labelFit * 0.3f;
         return button;
